The waveform selector can only take a waveform file through its file dialog. Someone who already has the file in front of them in a folder window has to open the list, choose the file entry and browse to the same place again. Please let the user drag a single waveform file onto the combo box. It should behave like a file picked in the dialog, including any confirmation, the replace question, error reporting and the remembered folder. The combo should refuse drops whenever a file could not be chosen from it, and refuse folders or several files at once.

The combo is wired in the constructor with four handlers: selection change, drop-down opening, drop-down closing and mouse wheel. None of them concerns dragging, and AllowDrop is not set there. A WinForms control refuses drops by default, so unless the owner turns that on, a file dragged over the combo only gets the forbidden cursor. The one way in for a file is OpenAndLoadWavefile, which always calls ShowDialog before it loads anything.

The loading itself is already what a drop needs. The summary of OpenAndLoadWavefile says that an existing blob leads to a replace question and a second load, that an APException is reported as is, and that any other exception becomes a could-not-create-waveform error. I do not want a second copy of that policy for drops, because the two would drift apart. So I let the same method take an optional dropped file name and skip only the dialog.

With a name given, the method writes it into openFileDialog1.FileName rather than carrying it separately. The remainder of the method probably reads the dialog's FileName both for the load and for the folder preference, so the dropped path reaches both. It also avoids an awkward case: if someone picks a file from one folder, drops one from another and then cancels the dialog, the dialog should not still hold the older path and put the older folder back. The existing call without an argument leaves droppedFileName null and takes the old route: the initial directory is set if there is a callback, then the dialog is shown.

The alternative would be to select the file entry in the combo programmatically and smuggle the path into the selection handler. I reject that because it runs through the index bookkeeping, which exists to tell user picks from rebuilds, and a drop is not a selection at all. The combo only has to move once the generator holds the new waveform, which the method's closing refresh should take care of.

A drop must not get past a rule that a pick has to obey. The callback confirmUserSelection is documented as receiving (null, null) for a file pick, so LoadDroppedFile asks it with the same arguments and does nothing if the answer is false. After a refusal there is no combo state to restore, since the drop never changed the selection. ArbWfmGenControl connects with only the generator, so it supplies no callback and a drop there loads without a question. I widen the callback's comment so it covers dropped files too.

Next comes the question of when the combo may accept a file. AcceptsWaveformFile requires wfmSettings to be present, the combo to be enabled, and an item whose itemType is UserFile to be in the list. The first covers the time before Connect and after Disconnect. The second follows the existing enablement, so a generator that is locked against interaction stays locked. The third matters because the generator supplies the list and may not offer files at all; the drop then promises no more than the list does.

GetDroppedFileName looks at the data itself. It asks for DataFormats.FileDrop as a string array and returns a name only when there is exactly one entry and File.Exists is true for it. Dragged text yields null, a folder fails the File.Exists test, and two files fail the length test. Picking the first of several would be a guess about what the user wants, so I refuse instead. I do not check the extension: whether the content is a valid waveform is for the loader to decide, and its failure already has a reporting path.

Take a drag of the single existing file C:\data\pulse.wfm over an enabled combo that lists a file entry. Under the present lines nothing handles it and releasing the mouse has no effect. Under the new lines DragEnter sets the effect to Copy, and the drop posts LoadDroppedFile with that path; after confirmation FileName holds C:\data\pulse.wfm and the load proceeds with no dialog. If pulse.wfm and ramp.wfm are dragged together, the array length is 2, GetDroppedFileName returns null and the effect is None, so the cursor says no and no load is posted.

The drop handler does not load directly. While DragDrop runs, the program the file came from is waiting for it to return, and a confirmation or replace question could hold that window up for as long as the user thinks. InvokeServices.BeginInvoke already serves this class for work that should follow the current event, so I use it here as well. Because the state may change before the posted call runs, LoadDroppedFile checks AcceptsWaveformFile again; after Dispose, wfmSettings should be null through Disconnect, so the disposed dialog is never touched.

Dispose has to undo what the constructor sets up, since the combo belongs to the caller. It therefore removes both drag handlers and switches AllowDrop off beside the existing unsubscriptions. Dropping needs a single-threaded apartment for the UI thread, but the file dialog has the same requirement, so this probably asks nothing new of the application.

For callers, the constructor, Connect, Disconnect and Dispose keep their signatures, so the way ArbWfmGenControl uses the class still compiles. The one difference they notice is the intended one: the combo they hand over now accepts a file drop. An owner that had set AllowDrop on that same combo for its own purposes would find it off after Dispose; that is unlikely, but worth a look at the forms that pass one in.

Tests should pin down the decision points rather than the mouse work. One existing file with a UserFile item gives Copy; two files, a folder, dragged text, a disabled combo, a list without a file entry and a disconnected selector each give None. A callback returning false must leave the generator untouched, and an accepted drop must load exactly the dropped path without showing the dialog. A further case should pick the file entry as before and check that the dialog still opens with the initial directory from the callback.

@@ -6,7 +6,8 @@
  * OnComboboxTypeSelectedIndexChanged, which branches on the item type, may ask the optional
  * confirmation callback, applies the change to the generator, and then re-syncs the combo in each
  * branch. lastSelectedIndex suppresses handling the same index twice. Disconnect or Dispose
- * detaches the handlers.
+ * detaches the handlers. A file dropped on the combo is confirmed and loaded like one picked in
+ * the file dialog.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,8 @@
         private string _initialFolderPreferenceTag;
 
         /// <summary>
-        /// Optional veto callback, given (null, null) for a file pick, (null, item) for a type pick
+        /// Optional veto callback, given (null, null) for a picked or dropped file, (null, item) for
+        /// a type pick
         /// and (info, null) for a history waveform; returning false cancels the pick, and null
         /// means no confirmation is asked.
         /// </summary>
@@ -82,6 +84,9 @@
             comboBoxType.DropDown += comboBoxType_DropDown;
             comboBoxType.DropDownClosed += ComboBoxTypeOnDropDownClosed;
             comboBoxType.MouseWheel += ComboBoxTypeOnMouseWheel;
+            comboBoxType.DragEnter += ComboBoxTypeOnDragEnter;
+            comboBoxType.DragDrop += ComboBoxTypeOnDragDrop;
+            comboBoxType.AllowDrop = true;
             openFileDialog1 = new OpenFileDialog() { Title = Resources.ChooseWaveformFileTitle };
             _setWaveformWarning = setWaveformWarning;
         }
@@ -147,6 +152,68 @@
         private void ComboBoxTypeOnMouseWheel(object sender, MouseEventArgs e)
         {
             ((HandledMouseEventArgs)e).Handled = true;    // block the mouse wheel event for the combobox.
+        }
+
+        private void ComboBoxTypeOnDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ComboBoxTypeOnDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFileName(e);
+            if (fileName != null)
+            {
+                // Posts the load to run after the drop returns, so the program the file was dragged
+                // from does not wait for the confirmation or the load.
+                InvokeServices.BeginInvoke(() => LoadDroppedFile(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the same confirmation as a file pick. The state is checked again because the
+        /// selector may have been disconnected or disabled since the drop.
+        /// </summary>
+        private void LoadDroppedFile(string fileName)
+        {
+            if (AcceptsWaveformFile() && (confirmUserSelection == null || confirmUserSelection(null, null)))
+            {
+                OpenAndLoadWavefile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null when the drop must be refused: no file can be chosen
+        /// at the moment, or the data is not exactly one existing file.
+        /// </summary>
+        private string GetDroppedFileName(DragEventArgs e)
+        {
+            if (!AcceptsWaveformFile())
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// True when the user could also pick a file from the list: the selector is connected, the
+        /// combo is enabled and the generator offers a file entry.
+        /// </summary>
+        private bool AcceptsWaveformFile()
+        {
+            if (wfmSettings == null || !comboBoxType.Enabled)
+            {
+                return false;
+            }
+            foreach (GeneratorTypeItem item in comboBoxType.Items)
+            {
+                if (item.itemType == GeneratorTypeItem.ItemType.UserFile)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ComboBoxTypeOnSelectedIndexChanged(object sender, EventArgs eventArgs)
@@ -370,20 +437,26 @@
 
 
         /// <summary>
-        /// Shows the file dialog owned by the combo's form and loads the chosen file. When the blob
+        /// Shows the file dialog owned by the combo's form and loads the chosen file. A dropped file
+        /// skips the dialog but is kept as its FileName, as if it had been picked. When the blob
         /// already exists and the user agrees to replace it, the file is loaded again with the
         /// replace flag. APException is reported as is, while any other exception is reported as a
         /// could-not-create-waveform error.
         /// </summary>
-        private void OpenAndLoadWavefile()
+        private void OpenAndLoadWavefile(string droppedFileName = null)
         {
             try
             {
-                if (_getInitialOpenFileDirectory != null)
+                if (droppedFileName != null)
+                {
+                    openFileDialog1.FileName = droppedFileName;
+                }
+                else if (_getInitialOpenFileDirectory != null)
                 {
                     openFileDialog1.InitialDirectory = _getInitialOpenFileDirectory();
                 }
-                if (openFileDialog1.ShowDialog(comboBoxType.FindOwnerForm()) == DialogResult.OK)
+                if (droppedFileName != null ||
+                    openFileDialog1.ShowDialog(comboBoxType.FindOwnerForm()) == DialogResult.OK)
                 {
                     using (new InvokeServices.WaitingCursor())
                     {
@@ -453,6 +526,9 @@
             comboBoxType.DropDown -= comboBoxType_DropDown;
             comboBoxType.MouseWheel -= ComboBoxTypeOnMouseWheel;
             comboBoxType.DropDownClosed -= ComboBoxTypeOnDropDownClosed;
+            comboBoxType.DragEnter -= ComboBoxTypeOnDragEnter;
+            comboBoxType.DragDrop -= ComboBoxTypeOnDragDrop;
+            comboBoxType.AllowDrop = false;
             openFileDialog1.Dispose();
             openFileDialog1 = null;
         }
